ISignSeachMangeBllService describes itself as internal queries, yet it also carries UpdateAddress, which changes customer data. Any code that needs one part has to take all of it: the contact address view model depends on every account query and the export, and a search screen can reach the address change. We want consumers to be able to depend on only the sign request queries, the signed account queries, the export, or the address change. Existing users of the full interface must keep compiling and behaving as they do. The frozen amount query is also described as unfreezing an account, which should be corrected.

ISignSeachMangeBllService is summarised as internal queries over signed accounts, account details, frozen amounts and export. That is only partly true. Its last member, UpdateAddress, takes empeLandId, cstId and address, returns nothing, and is documented as updating a customer's address on behalf of a login. So the contract holds a write that its own summary leaves out, next to members whose whole job is to retrieve.

The cause is that one interface has collected everything around signing. ModifyCtcAdrViewModel holds a field of this type and calls UpdateAddress on it. SignAccSearchViewModel uses RetriveSignAccount, RetriveAccountDetails and RetriveFnmktFrzAmts. SignSearchViewMode uses ServiceA0651C003 and SignSeachA00411169. These are nearly separate audiences, yet each gets all eight members, and nothing in the types says which ones it relies on.

The members already sit in a usable order, so I can draw the boundaries where the subject changes. The sign request, sample and disposal instruction queries become ISignRequestQueryBllService. The account list, account details and frozen amounts become ISignAccountQueryBllService, which matches the calls SignAccSearchViewModel makes. ExportSignAccount gets ISignAccountExportBllService, because it takes its own request type and returns a plain string rather than account rows. UpdateAddress gets ICustomerAddressBllService.

ISignSeachMangeBllService stays, under the same name and still internal, and inherits all four. The alternative of only correcting the summary to mention the address update would make the comment honest but leave the coupling in place. Taking UpdateAddress out of the interface altogether would break ModifyCtcAdrViewModel, which calls it through this type. Inheritance gives the separation and keeps the full contract for anyone who wants it. I keep every signature as it stands, including the odd spellings such as Retrive and Seach, since callers and the implementing class use those names.

Take a call such as UpdateAddress("op01", "c100", "New Street 5") on a variable of type ISignSeachMangeBllService. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from ICustomerAddressBllService and reaches the same method on the service object with the same three strings. If the variable is typed ISignAccountQueryBllService instead, the same call does not compile, which is the point: a screen that only looks up accounts can now state that and be held to it. Likewise, a hand-written stub for the address screen has to supply eight members today; against ICustomerAddressBllService it supplies one.

The implementing class keeps compiling without a change of its own. SignSeachMangeBllService declares its methods as public members, not as explicit implementations qualified with the interface name, so they satisfy inherited interface members just as they satisfy direct ones. The four parts share no method name, so lookup through the combined interface has nothing ambiguous to resolve. The ref ResponseMsgBodyComb parameters on the paged queries are untouched, so paging information still comes back the same way.

Two things still have to be checked elsewhere. Reflection over ISignSeachMangeBllService with GetMethods does not return members inherited from base interfaces, so any code that enumerates the contract that way would come up empty; such code is probably absent, but it is worth a search. If the service is obtained from a container, a narrower type would probably need its own registration before it could be requested directly. Until then a consumer can assign the full interface to a narrower field, because that conversion is implicit.

The comments need to follow the new shape. The summary on ISignSeachMangeBllService should name all four parts, including the address change, and a remark should point consumers to the narrower types; otherwise the empty body would look like a mistake. The summary on RetriveFnmktFrzAmts reads 账户解冻, which says the account is unfrozen, while the method name and its returned list speak of retrieving frozen amounts. In an interface described as queries that wording would suggest a state change, so I make it 检索账户冻结金额. Its parameters and return type remain as they are.

A test here is mostly a matter of types. One should assign a SignSeachMangeBllService to each of the four narrower interfaces and to ISignSeachMangeBllService, so that losing a base from the combined interface fails the build. Another could implement ICustomerAddressBllService with a small recording stub, call UpdateAddress with three distinct strings and assert that each lands in its own parameter, since all three are strings and swapping two would compile silently. The existing view models should simply build as they are.

@@ -12,9 +12,25 @@
 namespace Velritor.Plugin.Manage.Bll.Interface
 {
     /// <summary>
-    /// Internal queries over signed accounts, account details, frozen amounts and export.
+    /// Everything the plug-in offers over signed accounts: the sign request queries, the
+    /// signed account queries, the export and the change of a customer's address.
     /// </summary>
-    internal interface ISignSeachMangeBllService
+    /// <remarks>
+    /// Declares no member of its own. A consumer that needs one part only should depend on
+    /// the narrower interface, so that it does not take on the others.
+    /// </remarks>
+    internal interface ISignSeachMangeBllService :
+        ISignRequestQueryBllService,
+        ISignAccountQueryBllService,
+        ISignAccountExportBllService,
+        ICustomerAddressBllService
+    {
+    }
+
+    /// <summary>
+    /// Queries over sign requests, samples and the disposal instructions of account details.
+    /// </summary>
+    internal interface ISignRequestQueryBllService
     {
         /// <summary>
         /// 请求查询
@@ -35,6 +51,14 @@
         /// <param name="request"></param>
         /// <returns></returns>
         ResponseA0651C003 ServiceA0651C003(RequestA0651C003 request);
+    }
+
+    /// <summary>
+    /// Queries over signed accounts: the paged account list, the details of one account
+    /// and the paged frozen amounts.
+    /// </summary>
+    internal interface ISignAccountQueryBllService
+    {
 
         /// <summary>
         /// 检索签署账户
@@ -55,7 +79,7 @@
         ResponseA0541ET74 RetriveAccountDetails(string pdId, string cstId, string accId, string ccyCd, string cshExCd);
 
         /// <summary>
-        /// 账户解冻
+        /// 检索账户冻结金额
         /// </summary>
         /// <param name="request"></param>
         /// <param name="pageJump"></param>
@@ -63,14 +87,26 @@
         /// <param name="pageParam"></param>
         /// <returns></returns>
         List<FrCltMrgnInfGrpVO> RetriveFnmktFrzAmts(RequestA0541ET87 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam);
+    }
 
+    /// <summary>
+    /// Export of signed accounts.
+    /// </summary>
+    internal interface ISignAccountExportBllService
+    {
         /// <summary>
         /// 导出签署帐户
         /// </summary>
         /// <param name="request"></param>
         string ExportSignAccount(RequestA0541ET71 request);
+    }
 
-
+    /// <summary>
+    /// Changes to the address of a customer, kept apart from the queries so that code which
+    /// only searches does not depend on them.
+    /// </summary>
+    internal interface ICustomerAddressBllService
+    {
         /// <summary>
         /// Updates the address of the customer identified by cstId on behalf of the login in
         /// empeLandId.
